When the user lets go of the emote panel, the point stays wherever it was dropped and the face keeps that expression until someone presses the reset button. For quick reactions such as a brief smile or a flash of anger, this means an extra tap every time to get back to neutral. I want an optional mode where releasing the drag sends the point smoothly back to the centre and the expression fades out with it. The speed should be adjustable. It must be off by default, so existing scenes behave exactly as they do now.

Right now `PannelControl` has three input phases. On press it captures the drag origin. While the button is held it moves the point and works out `joy`, `fun`, `angry` and `sorrow` from the point's offset, divided by `radius`. The `GetMouseButtonUp` branch is empty. The four weight fields are only written inside the held branch or by `ResetPointPos`. `SetEmote` pushes them every frame. So after release the face is frozen on the last dragged values. The file header says so explicitly. The only way back to neutral is an explicit `ResetPointPos` call.

I want an opt-in "return on release". It needs a public toggle, `returnOnRelease`, which defaults to false, and a public speed, `returnSpeed`. The panel is created from code with `AddComponent`-style setup, and the scene code only assigns `point`, so the field initialisers decide the defaults. Keeping the toggle false means nothing changes unless someone turns it on. I'll measure speed in radii per second, not in pixels. That way the glide takes the same time whatever size the panel is, because `radius` comes from `backCircle.sizeDelta.x / 2`. A default of 2 crosses from the rim to the centre in half a second.

The file imports `DG.Tweening`, so tweening the anchored position was my first thought. I'm not taking that route. The weights are derived from the point inside `PannelControl`, and a tween running on its own clock would need a second path to keep the weights in step. It would also need cancelling when a new drag starts. A per-frame `Vector2.MoveTowards` toward `center`, run in the same method that already computes the weights, keeps everything in one place. It uses only `UnityEngine`, which is already in use.

The other structural choice is how to reuse the weight calculation without copying its forty-odd lines. The calculation sits at the end of the `GetMouseButton(0)` block. I'll capture `Input.GetMouseButton(0)` in a local `track` at the top of the method and test `track` where the held branch starts. After the drag's in-circle/out-of-circle handling, I close that block and open an `else if (returning)` branch that steps the point toward the centre and sets `track = true`. Then `if (track)` reopens around the existing normalisation and the four if/else pairs. Those lines keep their indentation and their logic. They now run either while dragging or while gliding back. The existing closing brace after `sorrow = 0;` now closes the `if (track)` block.

The state is a private `bool returning`. The empty `GetMouseButtonUp` block sets it when `returnOnRelease` is on. `GetMouseButtonDown` clears it, so grabbing the point mid-glide hands control straight back to the user. The press branch reads `pos` from the point's current anchored position, which the glide has been updating, so the new drag starts from where the point actually is and does not jump. `ResetPointPos` also clears `returning`. After it recentres the point and zeroes the weights, a leftover glide has nothing left to do, and stopping it keeps the state honest.

There are a few edge cases. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the `rect.anchoredPosition == center` check ends the glide reliably. A negative `returnSpeed` would make `MoveTowards` push the point away from the centre, and zero would never arrive. So a non-positive speed uses `float.MaxValue` as the step, which snaps to the centre in one frame. On the frame the point lands, `track` is still true, so the weights are recomputed from a zero offset and all four become 0. That matches what `ResetPointPos` produces. If press and release happen in the same frame, the press clears `returning` and the release sets it again. The glide then starts from wherever the point is, which is the right outcome for a tap.

Here is a worked example with radius 100 and the point released at centre+(30,-60). Today the input is (0.3,-0.6), so fun is 0.6, angry is 0.3 and joy and sorrow are 0, and those values stay forever after release. With the option on, `returnSpeed` 2 and a 0.02 s frame, the step is 2 × 100 × 0.02 = 4 units. The distance is about 67.08, so the first frame moves the point to about (28.21,-56.42). That gives fun about 0.564 and angry about 0.282. It reaches the centre after 17 such frames, where every weight is 0. With the option off, the same release leaves fun at 0.6 and angry at 0.3, exactly as now.

Touch input needs no special handling. The glide runs only when `GetMouseButton(0)` is false, so it never competes with the touch-position logic inside the drag branch. Release is still detected through `GetMouseButtonUp`, as the empty block already assumed.

One comment becomes false and must be mended. The header says the face keeps the last dragged expression after release, which is now true only when the option is off. The doc comment on the weight fields still holds, and so does the one on `SetEmote`: it runs every frame, and during a glide it pushes the fading values. I'll document the two new public fields where they are declared, including the snap behaviour for a non-positive speed.

A test should pin down several things. With the option off, releasing leaves both the point and the four weights untouched. With it on, each frame after release moves the point no further than `returnSpeed × radius × deltaTime` toward the centre, and the weights shrink in proportion. Pressing during a glide stops it at the current position. A zero or negative speed recentres in a single frame. `ResetPointPos` during a glide leaves `returning` false and all weights at zero.

@@ -4,7 +4,8 @@
  * Each frame, PannelControl moves the point by the drag offset and turns its position into joy and
  * fun (vertical) and angry and sorrow (horizontal) weights, then SetEmote pushes all four through
  * VRMEmote.SetEmote. The four weight fields persist between frames, so the face keeps the last
- * dragged expression after release.
+ * dragged expression after release, unless returnOnRelease is set, in which case the point glides
+ * back to the centre at returnSpeed and the weights fade to zero with it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +33,18 @@
     /// </summary>
     float joy, angry, fun, sorrow;
 
+    /// <summary>
+    /// When set, releasing the drag glides the point back to the centre so the face eases back to
+    /// neutral. Off by default, which keeps the last dragged expression.
+    /// </summary>
+    public bool returnOnRelease = false;
+    /// <summary>
+    /// Glide speed in radii per second; 2 crosses from the rim to the centre in half a second. A
+    /// value of 0 or less snaps straight to the centre.
+    /// </summary>
+    public float returnSpeed = 2f;
+    bool returning;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,14 +67,18 @@
     public void ResetPointPos()
     {
         joy = angry = fun = sorrow = 0;
+        returning = false;
         point.GetComponent<RectTransform>().anchoredPosition = center;
         SetEmote();
     }
 
     void PannelControl()
     {
+        bool track = Input.GetMouseButton(0);
         if (Input.GetMouseButtonDown(0))
         {
+            // A new press takes the point over, stopping any glide back to the centre.
+            returning = false;
             // The drag starts from the point's current position and the press position; on touch
             // devices the first touch, when a finger is down, replaces the mouse position.
             pos = point.GetComponent<RectTransform>().anchoredPosition;
@@ -72,7 +89,7 @@
 
             }
         }
-        if (Input.GetMouseButton(0))
+        if (track)
         {
             var ms = (Vector2)Input.mousePosition;
             var d = ms - mousePos;
@@ -100,6 +117,22 @@
             {
                 point.GetComponent<RectTransform>().anchoredPosition = pos + d;
             }
+        }
+        else if (returning)
+        {
+            // Glides the released point back towards the centre; the weights below follow it, so
+            // the expression fades out instead of snapping. A non-positive speed snaps at once.
+            var rect = point.GetComponent<RectTransform>();
+            float step = returnSpeed > 0 ? returnSpeed * radius * Time.deltaTime : float.MaxValue;
+            rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, center, step);
+            if (rect.anchoredPosition == center)
+            {
+                returning = false;
+            }
+            track = true;
+        }
+        if (track)
+        {
             // Normalises the point's offset by the radius. For example, with radius 100 and the
             // point at centre+(30,-60), input is (0.3,-0.6), which gives joy 0, fun 0.6, angry 0.3
             // and sorrow 0.
@@ -142,7 +175,10 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-
+            if (returnOnRelease)
+            {
+                returning = true;
+            }
         }
     }
 
